A soil composition is described by silt, coarse sand, fine sand and clay percentages, and those four should add up to 100. Only the starting values are known to do so: any other figures are accepted silently, and M is then computed from percentages that cannot describe a real soil. Callers need to see what the four add up to and whether that is acceptable, and be able to bring them to 100 on request with their proportions kept. Figures that cannot be scaled sensibly must be refused and left untouched. M, OM, entered values and saved projects must stay as they are otherwise.

The class treats its values as percentages, and the constructor comment says outright that silt, coarse sand, fine sand and clay start out summing to 100. After construction that property is nobody's responsibility. The setters pass the value straight to Set, so changing one figure without compensating in another leaves a composition with more or less than a whole soil in it, and nothing on the object says so.

This matters because of M, which is (Silt + FineSand) * (100 - Clay). The 100 in that formula assumes that everything which is not clay is one of the other three fractions. When the four do not add up to 100, that reading breaks down, yet M still returns a plausible number. SoilData and the legacy SoilLosses both raise M to the power 1.14 in their own formulas, so a wrong composition travels quietly into their results.

Take silt 60, coarse sand 30, fine sand 0 and clay 40. Today M gives 60 × 60 = 3600 and the caller has no sign that the fractions come to 130. With the new members, Total returns 130 and IsBalanced returns false, while M is still 3600 because I do not touch the formula. If the caller then asks for Normalize, the factor is 100 / 130, silt becomes about 46.15, coarse sand about 23.08 and clay about 30.77, and M comes to about 3195.

A case on the other side is silt 20, coarse sand 0, fine sand 10 and clay 20. M is 30 × 80 = 2400 today, although half of the soil is unaccounted for. Total now reports 50, and Normalize doubles each fraction to 40, 0, 20 and 40, after which M is 60 × 60 = 3600. The two examples move M in opposite directions, so no fixed correction inside M could stand in for fixing the fractions themselves.

I considered letting M work on scaled fractions internally. That would change the results of every existing project with an unbalanced composition, without anybody asking for it, and M would no longer match the figures the user sees. I also considered making the setters rebalance the other fractions. That is worse: a user fills in the values one after the other, and each entry would alter the ones already typed. An explicit operation next to a readable state leaves the decision with the caller.

The setters cannot reject an unbalanced state either, for a plain reason. Deserialize assigns the values one at a time, and the design project serializer also assigns clay, coarse sand, silt and fine sand separately. In between, the object is legitimately incomplete, so a check that throws or adjusts there would damage valid data. For the same reason Deserialize keeps restoring exactly what was saved, and I only add a comment saying that it does not normalize. The sum and the balanced state are derived, so they are not stored, and Version stays at 1.

The comparison needs a tolerance, since decimal percentages rarely add up to exactly 100 in binary floating point. I choose 0.05 percentage points. Four figures rounded to two decimals can be off by 0.02 together, which passes. Three fractions of 33.3 and a fourth of 0 come to 99.9, which is outside the tolerance and is reported as unbalanced; that is a gap Normalize can close. Both the full total and the tolerance become public constants, so that an input form can quote the same numbers.

A correct sum alone is not enough. Silt 50, coarse sand -10, fine sand 20 and clay 40 add up to 100, but no soil has a negative share of sand. IsBalanced therefore also requires that none of the four is below zero, and Normalize refuses such a composition, because scaling keeps the sign and cannot repair it. A NaN fraction needs no separate test: the total becomes NaN, the tolerance comparison is false, and so is the check that the total is above zero.

Normalize returns a bool, since refusing is an ordinary outcome here. It returns false without writing anything when a fraction is negative, when the total is zero or not a number, and when the total is infinite. When the composition already counts as balanced it returns true at once and leaves the figures alone, so a user's 33.33 is not turned into a long decimal for no gain, and calling it twice has the same effect as calling it once.

Inside Normalize the order matters. Every assignment to a fraction changes Total, so the factor has to be computed once, before the first setter runs. Reading Total again for each fraction would scale the later ones by a different amount and spoil the proportions. OM is left out of both the sum and the scaling: the constructor comment puts it at 10 beside four fractions that already make up 100, so it is clearly not a fifth part of the whole.

For notification I use the Delegator attribute, which SoilData already applies to tie its own value to M and OM. Total and IsBalanced each name all four fractions directly. IsBalanced could name Total instead, but whether a change is passed on through a second derived property depends on the base class, which I would have to check, so the direct form is safer. Observers will probably be notified of intermediate states while Normalize assigns the four values, just as they are when a form sets them individually.

Tests should pin that a new composition has Total 100, is balanced, has M 1800 and is unchanged by Normalize. They should cover both worked examples, including that OM does not move, and check that all zeros and a negative fraction return false with every value intact. One test should save and restore an unbalanced composition and expect the same figures back, and another should confirm that changing CoarseSand raises a change for Total and IsBalanced.

@@ -1,7 +1,9 @@
 /*
  * Holds soil texture values (fine sand, silt, coarse sand, clay) and organic matter, and derives M
- * from silt, fine sand and clay. SoilData uses OM and M for its default K.
+ * from silt, fine sand and clay. SoilData uses OM and M for its default K. Also tells whether the
+ * four fractions add up to a whole soil, and scales them to 100 on request.
  */
+using System;
 using DALSARIO.Library.Mvvm;
 using DALSARIO.Library.Serialization;
 
@@ -9,6 +11,16 @@
 {
     public class TextureComposition : ObservableObject, IMESSerializable
     {
+        /// <summary>
+        /// What silt, coarse sand, fine sand and clay add up to in a whole soil, in percent
+        /// </summary>
+        public const double FullTotal = 100;
+
+        /// <summary>
+        /// How far Total may be from FullTotal and still count as balanced, in percentage points
+        /// </summary>
+        public const double BalanceTolerance = 0.05;
+
         public TextureComposition()
         {
             // Silt, coarse sand, fine sand and clay start out summing to 100, with OM at 10; these
@@ -38,7 +50,8 @@
         public double M
         {
             // (Silt + FineSand) × (100 − Clay). Example: silt 30, fine sand 0 and clay 40 give 30
-            // × 60 = 1800; clay 100 gives 0.
+            // × 60 = 1800; clay 100 gives 0. The values are used as entered, so the result is only
+            // meaningful while IsBalanced is true.
             get { return (Silt + FineSand) * (100 - Clay); }
         }
 
@@ -57,7 +70,7 @@
         /// </summary>
         public double CoarseSand
         {
-            // Stored and serialized, but not used by M.
+            // Stored and serialized, but not used by M. It does count towards Total.
             get { return Get<double>(); }
             set { Set(value); }
         }
@@ -72,12 +85,64 @@
         }
 
         /// <summary>
+        /// Sum of silt, coarse sand, fine sand and clay. OM is not part of it.
+        /// </summary>
+        [Delegator("Silt")]
+        [Delegator("CoarseSand")]
+        [Delegator("FineSand")]
+        [Delegator("Clay")]
+        public double Total
+        {
+            get { return Silt + CoarseSand + FineSand + Clay; }
+        }
+
+        /// <summary>
+        /// True when no fraction is negative and Total is within BalanceTolerance of FullTotal
+        /// </summary>
+        [Delegator("Silt")]
+        [Delegator("CoarseSand")]
+        [Delegator("FineSand")]
+        [Delegator("Clay")]
+        public bool IsBalanced
+        {
+            get { return !HasNegativeFraction() && Math.Abs(Total - FullTotal) <= BalanceTolerance; }
+        }
+
+        /// <summary>
         /// OM
         /// </summary>
         public double OM
         {
             get { return Get<double>(); }
             set { Set(value); }
+        }
+
+        /// <summary>
+        /// Scales silt, coarse sand, fine sand and clay so that they add up to FullTotal, keeping
+        /// their proportions. A balanced composition is left as it is. Returns false, changing
+        /// nothing, when a fraction is negative or Total is not a positive finite number.
+        /// </summary>
+        public bool Normalize()
+        {
+            if (IsBalanced)
+                return true;
+
+            double total = Total;
+            if (HasNegativeFraction() || !(total > 0) || double.IsInfinity(total))
+                return false;
+
+            // Taken once, before the first setter runs, because every setter changes Total.
+            double factor = FullTotal / total;
+            Silt *= factor;
+            CoarseSand *= factor;
+            FineSand *= factor;
+            Clay *= factor;
+            return true;
+        }
+
+        private bool HasNegativeFraction()
+        {
+            return Silt < 0 || CoarseSand < 0 || FineSand < 0 || Clay < 0;
         }
 
         #region Implementation of IMESSerializable
@@ -95,6 +160,7 @@
         }
         public void Deserialize(IMESDeserializer reader, uint version)
         {
+            // Values are restored exactly as saved, balanced or not; normalizing is up to the caller.
             FineSand = reader.ReadDouble();
             Clay = reader.ReadDouble();
             OM = reader.ReadDouble();
